The default member options for the diagonal hip girder group follow the jack group's but leave out the splice block. A hip girder that needs one therefore has no matching option. Offer it there on the same terms as the ordinary block, so both groups cover the same members.

CreateMemberOptionsForDefaultDiagonalHipGirderGroup builds its list with explicit AddMember calls, and its summary states that the list follows the jack group's "except that SpliceBlock is absent". The entry after Block is FillerChord, so nothing in between offers a splice block. The result is assigned to MemberOptions on a default entity type, so that default type carries the same gap. Nothing in the summary gives a reason for the exception, and I treat it as an omission.

I add one SpliceBlock entry directly after Block and model it on that neighbour. It passes true as the third argument, itself as the fourth, TopChord as the fifth, the shared siterCompatibilityOption, and Web as the last. The summary says many entries here use VertWeb where the jack group uses Chord or Web, but Block keeps MemberTypeImageType.Block, so SpliceBlock takes that image too. Calling the jack factory and patching its result would avoid some repetition, but the image types differ for so many entries that a separate list stays clearer.

Looking for EntityTypeMember.SpliceBlock in the returned list finds nothing today. With the new entry it finds one option, whose text comes from "DefinedTrussTypeMemberType_SpliceBlock". Looking for EntityTypeMember.Block still gives the option with the "DefinedTrussTypeMemberType_Block" text. FillerChord and everything after it move one position later, so it still has to be checked that no caller picks hip girder options by a fixed index. Entity types that are already saved probably keep their own option lists, and that also deserves a check.

Two comments do not hold for the new list and have to change with it. The summary must drop the exception and name both block members among those that keep their images. The closing comment gives entry counts that do not hold for the new list, so I have it describe the order instead, which does not go stale with each new option. A test should pin that SpliceBlock occurs once, directly after Block, with the Block image and Web as its last argument.

@@ -243,10 +243,10 @@
         }
 
         /// <summary>
-        /// The member list follows the jack group's, except that SpliceBlock is absent. Many
-        /// entries that use the Chord or Web image in the jack group use VertWeb here, including
-        /// the root TopChord and BottomChord. TurboWeb, FillerChord, the wedges and Parapet keep
-        /// their jack-group images.
+        /// The member list is the same as the jack group's, in the same order. Many entries that
+        /// use the Chord or Web image in the jack group use VertWeb here, including the root
+        /// TopChord and BottomChord. Block, SpliceBlock, TurboWeb, FillerChord, the wedges and
+        /// Parapet keep their jack-group images.
         /// </summary>
         private static EntityTypeMemberOptionCollection CreateMemberOptionsForDefaultDiagonalHipGirderGroup()
         {
@@ -279,6 +279,12 @@
                 ResourceHelper.GetString("DefinedTrussTypeMemberType_Block"), true, EntityTypeMember.Block, 
                 EntityTypeMember.TopChord, siterCompatibilityOption,
                 MemberTypeImageType.Block, EntityTypeMember.Web));
+            // SpliceBlock has the same shape as Block and differs only in member value and
+            // resource key. Both keep the Block image and end with Web.
+            memberTypeOptionsGroup.AddMember(new EntityTypeMemberOption(EntityTypeMember.SpliceBlock, 
+                ResourceHelper.GetString("DefinedTrussTypeMemberType_SpliceBlock"), true, EntityTypeMember.SpliceBlock, 
+                EntityTypeMember.TopChord, siterCompatibilityOption,
+                MemberTypeImageType.Block, EntityTypeMember.Web));
             // FillerChord is the one true entry after the root in this list that keeps the Chord
             // image.
             memberTypeOptionsGroup.AddMember(new EntityTypeMemberOption(EntityTypeMember.FillerChord,
@@ -356,7 +362,8 @@
                 EntityTypeMember.TopChord, siterCompatibilityOption,
                 MemberTypeImageType.Chord, EntityTypeMember.TopChord));
 
-            // The returned list has twenty entries: fourteen flagged true and six flagged false.
+            // The returned list keeps the order of the AddMember calls, with every entry flagged
+            // true ahead of those flagged false.
             return memberTypeOptionsGroup;
         }
 
